The version checks trust a number that Windows adjusts for the program asking. On Windows 8.1 and later, an executable whose manifest does not declare support is told 6.2, so the exact Windows 8 check answers yes on Windows 10 and Windows 8 special cases run on the wrong system. Make every version check describe the Windows that is really installed, so that the Windows 8 check is false on 8.1 and 10. Callers should also be able to ask whether this is a workstation and whether it is a home edition; today only the constants for that exist.

All four version properties, IsToucheable, IsWin8OSorLater, IsWin8OS and IsWin7OS, read Environment.OSVersion.Version and compare its Major and Minor with fixed numbers. The comparisons themselves are right. What is weak is the number they are fed.

On the .NET Framework, Environment.OSVersion rests on GetVersionEx, and since Windows 8.1 that function answers according to the manifest of the calling executable. A program that does not declare support for 8.1 or 10 is told it runs on 6.2. Whether our executables carry such a declaration still has to be checked, but a utility class should not give a different answer depending on which executable happens to load it.

The damage falls on the exact check. Take Windows 10 with an executable that declares nothing. The reported version is 6.2, so IsWin8OS evaluates 6 == 6 and 2 == 2 and returns true, although its own comment promises an exact match on 6.2 only. With the real version, 10.0, the same question becomes 10 == 6, which is false. Windows 8.1 goes the same way: its real version is 6.3, and 3 == 2 fails.

The threshold checks hide the problem, because the adjusted number happens to land on the right side. For that Windows 10 machine, IsWin8OSorLater sees 6.2 today and passes on Minor >= 2; with 10.0 it passes on the major number instead. IsToucheable is true both ways too. A real Windows 7 machine reports 6.1 from either source, so IsWin7OS stays true there and IsWin8OSorLater stays false.

There is a second gap close by. VER_NT_WORKSTATION and VER_SUITE_PERSONAL are public constants whose comments speak of a workstation and a home edition, yet Environment.OSVersion carries neither a product type nor a suite mask to compare them with. The native version record carries both beside the version numbers, so one source can answer all of these questions. That is why I treat them as one piece of work.

The source I choose is RtlGetVersion in ntdll, which fills the same record as GetVersionEx without consulting the manifest. Adding manifest entries instead would have to be repeated for every executable and for every future Windows, and would still leave the edition unanswered. Calling GetVersionEx directly would give the edition but keep the misleading version. Reading the registry would mean parsing values meant mostly for display.

The record needs care in its layout. RtlGetVersion decides from the size field whether to fill the extended part, so dwOSVersionInfoSize must be set before the call and must match the native OSVERSIONINFOEXW. Five 32-bit integers, 128 UTF-16 characters, three 16-bit fields and two bytes come to 20 + 256 + 6 + 2, or 284 bytes. The struct therefore needs CharSet.Unicode; with ANSI marshalling the string would take 128 bytes, the size would be wrong and the fields after it would be misplaced. I declare the struct and the import privately here, since no other class needs to know about them.

The call can in principle be unavailable or return a failure status. DoesWin32MethodExist already answers the first question, and ntdll is loaded in every Windows process, so its module lookup is enough. If the export is missing or the status is not zero, I fall back to Environment.OSVersion, which gives exactly the version the properties use now. I start from a fresh record in that case, so nothing half-filled by a failed call survives.

In the fallback the product type and suite mask stay zero. Zero is not VER_NT_WORKSTATION, which is 1, and it has no suite bits set, so both edition questions answer false. That means a false from IsWorkstation can stand for a server or for an unknown, and its documentation has to say so. Not claiming what we could not find out seems the better default.

For the edition itself, the test is a bit test and not an equality. A home edition commonly has a suite mask of 0x0300, where 0x0100 is an unrelated terminal services bit; masking with VER_SUITE_PERSONAL leaves 0x0200, so IsHomeEdition is true. A professional edition with 0x0100 gives zero and therefore false. Comparing the whole mask with the constant would get the home case wrong.

I read the record once, into a static readonly field. The installed Windows cannot change while the process lives, and the touch message processing asks IsToucheable as it handles input, so repeating an export lookup and a native call for each question would be waste. The cost is that the read happens during type initialisation, where an exception would disable the whole class. That is a further reason to look for the export before calling it. The major and minor comparison then moves into two small private helpers, one for a version or later and one for an exact version, so that no property can drift back to the other source.

The visible change for existing callers is confined to where the reported and the real version differ. The tool palettes and the drawing tool branch on IsWin8OS, and on Windows 10 without a manifest declaration they will now take the path for other systems. That is what the property name promises, but if one of those branches turns out to be needed on later versions as well, the right question for it is IsWin8OSorLater. Each of those branches deserves a run on Windows 10 before release. The toolbar and full-screen code that asks IsWin8OSorLater gets the same answer as before on those machines.

Two neighbouring cases I leave as they are. Windows Server 2012 is also 6.2, so IsWin8OS remains true there; the version alone cannot tell it from Windows 8, but a caller that cares can now ask IsWorkstation too, since a server has a product type other than 1. Compatibility mode is less certain: a process set to imitate Windows 7 is told 6.1 today, and RtlGetVersion probably reports the real system instead, but that should be tried by hand.

The properties describe the machine they run on, so unit tests can mostly pin relations between them. IsWin8OS must imply IsWin8OSorLater, IsWin7OS must imply IsToucheable, and IsWin7OS and IsWin8OS must never both be true. On a Windows 10 machine, a test host without a manifest declaration should get false from IsWin8OS and true from IsWin8OSorLater, which is the case that goes wrong today. For the editions, one home client, one professional client and one server cover the combinations. The record size of 284 bytes is also worth checking in both 32-bit and 64-bit processes, because a wrong layout would show up only as strange edition answers.

@@ -1,11 +1,14 @@
 /*
- * Answers questions about the running Windows. Version checks compare Environment.OSVersion
- * against fixed major.minor thresholds. Shutdown state comes from GetSystemMetrics. A 32-bit
+ * Answers questions about the running Windows. Version and edition come from RtlGetVersion, which
+ * reports the installed system whatever the manifest of the executable declares; version checks
+ * compare it against fixed major.minor thresholds. Environment.OSVersion is only the fallback.
+ * Shutdown state comes from GetSystemMetrics. A 32-bit
  * process asks IsWow64Process whether the OS is 64-bit, but only after checking that kernel32
  * exports that function.
  */
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 using Win32Interop;
@@ -24,6 +27,36 @@
 
 		#endregion
 
+		#region Version record
+
+		/// <summary>
+		/// Layout of the native OSVERSIONINFOEXW.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OSVERSIONINFOEX
+		{
+			public int dwOSVersionInfoSize;
+			public int dwMajorVersion;
+			public int dwMinorVersion;
+			public int dwBuildNumber;
+			public int dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szCSDVersion;
+			public ushort wServicePackMajor;
+			public ushort wServicePackMinor;
+			public ushort wSuiteMask;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+		// The installed Windows cannot change while the process lives, so it is read once.
+		private static readonly OSVERSIONINFOEX m_VersionInfo = ReadVersionInfo();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -34,10 +67,9 @@
 		{
 			get
 			{
-				Version ver = Environment.OSVersion.Version;
 				// Version 6.1 or anything later counts as touch-capable; for example 10.0 passes
-				// on Major > 6, and 6.0 fails.
-				return ((ver.Major > 6) || (ver.Major == 6 && ver.Minor >= 1));
+				// on its major number, and 6.0 fails.
+				return IsVersionOrLater(6, 1);
 			}
 		}
 
@@ -49,8 +81,7 @@
 		{
 			get
 			{
-				Version ver = Environment.OSVersion.Version;
-				return ((ver.Major > 6) || (ver.Major == 6 && ver.Minor >= 2));
+				return IsVersionOrLater(6, 2);
 			}
 		}
 		
@@ -63,8 +94,8 @@
 			get
 			{
 				// Exact match on 6.2 only, unlike IsWin8OSorLater, which also accepts higher
-				// versions.
-				return (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2);
+				// versions such as 6.3 (Windows 8.1) and 10.0.
+				return IsVersion(6, 2);
 			}
 		}
 
@@ -76,7 +107,32 @@
 		{
 			get
 			{
-				return (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1);
+				return IsVersion(6, 1);
+			}
+		}
+
+		/// <summary>
+		/// Check if the OS is a workstation.
+		/// </summary>
+		/// <returns>True if workstation, false if server or unknown.</returns>
+		public static bool IsWorkstation
+		{
+			get
+			{
+				return (m_VersionInfo.wProductType == VER_NT_WORKSTATION);
+			}
+		}
+
+		/// <summary>
+		/// Check if the OS is a home edition.
+		/// </summary>
+		/// <returns>True if home edition, false if any other edition or unknown.</returns>
+		public static bool IsHomeEdition
+		{
+			get
+			{
+				// The mask can hold other suite bits as well, so only this one is tested.
+				return ((m_VersionInfo.wSuiteMask & VER_SUITE_PERSONAL) != 0);
 			}
 		}
 
@@ -141,6 +197,23 @@
 		}
 
 		/// <summary>
+		/// True if the installed Windows has the given version or any higher one.
+		/// </summary>
+		private static bool IsVersionOrLater(int major, int minor)
+		{
+			return ((m_VersionInfo.dwMajorVersion > major) ||
+				(m_VersionInfo.dwMajorVersion == major && m_VersionInfo.dwMinorVersion >= minor));
+		}
+
+		/// <summary>
+		/// True only if the installed Windows has exactly the given version.
+		/// </summary>
+		private static bool IsVersion(int major, int minor)
+		{
+			return (m_VersionInfo.dwMajorVersion == major && m_VersionInfo.dwMinorVersion == minor);
+		}
+
+		/// <summary>
 		/// GetModuleHandle only finds modules already loaded into the process. It loads nothing, so
 		/// an absent module simply gives false.
 		/// </summary>
@@ -156,6 +229,29 @@
 			return (Kernel32.GetProcAddress(moduleHandle, methodName) != IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Reads version and edition of the installed Windows.
+		/// </summary>
+		private static OSVERSIONINFOEX ReadVersionInfo()
+		{
+			OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+			// The size tells RtlGetVersion to fill the product type and suite mask too.
+			info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+			// A zero status means success.
+			if (DoesWin32MethodExist("ntdll.dll", "RtlGetVersion") && RtlGetVersion(ref info) == 0)
+			{
+				return info;
+			}
+
+			// The edition stays zero here, so the edition checks claim nothing.
+			Version ver = Environment.OSVersion.Version;
+			info = new OSVERSIONINFOEX();
+			info.dwMajorVersion = ver.Major;
+			info.dwMinorVersion = ver.Minor;
+			return info;
+		}
+
 		#endregion
 	}
 }
